Step runs on every network tick and, for each hand, walks all six button bits, reading both the pending-duration and deadline tables even when no timed press exists, which is almost always. IsPressing is polled by the UI every frame and does the same walk, reading the clock first. The common idle case should cost next to nothing: a hand with no timed press should skip the per-bit work in both places. Press timing, release logging, the calibration press, ReleaseAllButtons and IsPressing results must all behave exactly as they do now.

Timed presses live in two rectangular arrays, pressPending and pressUntil, indexed by device and bit. PressFor writes a duration into pressPending for each selected bit. Step's per-hand button pass turns every positive pending duration into a deadline, ORs in every bit whose deadline lies ahead, and resets and logs every bit whose deadline has passed. It does this for bits 1 through 6 of both hands on every tick, whether or not anything is queued. IsPressing follows the same pattern. For every requested bit it reads both tables, and it reads BridgeClock.Now before it knows whether any of that is needed.

Both paths are hot. Step runs once per network tick, and the screen calls core.IsPressing(true, MenuBit) as part of its regular refresh. Yet the state they scan is almost always empty. Timed presses come from occasional PressFor calls and from the calibration countdown, and each lasts a fraction of a second. On an idle tick the button pass still makes twelve table reads per hand, and rectangular array access is not free under Mono or IL2CPP, because it goes through bounds-checked element accessors. IsPressing also pays for a Stopwatch timestamp just to answer false.

The fix is a small summary kept beside the tables: a per-hand bitmask, timedButtons, that holds every bit that may have a positive pending duration or a nonzero deadline. With it, Step visits only the marked bits, and IsPressing returns false without reading the clock when none of the requested bits is marked. The loops run `for (int bit = 1; (timed >> bit) != 0; bit++)`, so they stop after the highest marked bit. With an empty mask the condition fails before the first iteration and the pass is skipped entirely. I considered lowest-set-bit iteration through a bit-operations intrinsic, but the Unity profile may not have one, and with at most six bits the shift-bounded loop is already cheap.

The mask must be a superset. Every bit that has a positive pending value or a nonzero deadline must be marked, but a marked bit may be stale. Step is where staleness gets cleaned up: when a marked bit turns out to have no deadline after the pending conversion, the mark is dropped, and when a deadline expires, the mark is dropped along with resetting pressUntil to zero. Since a superset is allowed, PressFor can mark every selected bit unconditionally. That matters for a zero or negative duration. PressFor still writes that value into pressPending, which silently cancels an earlier pending press. Marking the bit costs nothing, and the next Step sees an empty slot and unmarks it. Marking only for positive durations would also be correct, but the unconditional form needs no extra reasoning about whether pressUntil is still running.

Four writers have to maintain the invariant. PressFor marks `buttons & ButtonMask`, which is exactly bits 1 through 6, the same bits its old loop handled. The calibration expiry in Step writes pressPending[UserLeft, 1] and pressPending[UserRight, 1] directly, so it must OR ButtonTrigger into both hands' masks. That happens before the button pass later in the same Step, so the comment saying both triggers go down together stays true. ReleaseAllButtons zeroes both tables and must zero the mask too. Leaving the mask set would only cost one wasted pass, but clearing it keeps the states consistent. The only other writer of pressUntil is the Step pass itself, and it only ever writes marked bits.

Step keeps its order of operations for each visited bit: convert pending to a deadline, treat a non-positive deadline as an empty slot, then compare against now. Bits are still visited in ascending order, so when two presses expire on the same tick the release log lines come out in the same order as before. The release message itself is unchanged. The panel buttons are still masked with ButtonMask first, and the timed bits are ORed on top, so value.flags, value.trigger, trackpad gating and sentButtons all get the same value.

In IsPressing, the requested bits are intersected with the hand's mask first. Any bit with pending > 0 or pressUntil > now is marked, so dropping unmarked bits never changes the answer. Bit 0 is never marked, because both PressFor and the calibration path only set bits 1 through 6. That means starting the loop at 1 still skips the pose bit, as before. Panel-held buttons are still not counted, because the mask covers timed presses only.

Here is an idle tick under the present code. For UserRight with nothing queued, the pass makes six pending reads and six deadline reads and adds nothing to panelButtons. Under the new code, timedButtons[UserRight] is 0, `(0 >> 1) != 0` is false, and buttons stays equal to the masked panel state. IsPressing(true, ButtonMenu) with nothing queued reads the clock and two table entries today, both at the third bit, which is the menu bit. Under the new code `8 & 0` is zero and it returns false at once.

Now a timed menu press: PressFor(true, ButtonMenu, 0.5). Today pressPending[UserRight, 3] becomes 0.5. With the change it becomes 0.5 as well, and timedButtons[UserRight] becomes 8. IsPressing(true, ButtonMenu) is true in both versions, because the pending duration is positive. On the next Step at time t, the loop visits bits 1 through 3, skips 1 and 2 as unmarked, turns bit 3's pending into a deadline of t + 0.5, and sets the menu bit in the output. Once a later step reaches t + 0.5, pressUntil resets to 0, the mark clears, and the release is logged once, exactly as before. The step after that has an empty mask again.

A zero-duration call behaves the same way. PressFor(false, ButtonTrigger, 0) marks bit 1 on UserLeft and writes 0 into pending. On the next Step the slot has neither a positive pending value nor a deadline, so the mark is dropped and nothing is pressed or logged. That matches the old behaviour, which also produced no press and no log for such a slot. A negative duration leaves a negative pressPending entry, as it did before. Nothing treats it as active, because every check is `> 0`.

Threading does not change. Every read and write of timedButtons happens inside lock (gate), alongside the two tables it summarizes, so the link thread running Step and UI threads calling PressFor, IsPressing or ReleaseAllButtons cannot see a half-updated mask. The field is private, so no caller's view of the public surface moves. BridgeScreen's IsPressing poll and the constants other classes read keep their meaning.

Tests should pin equivalence rather than speed. IsPressing should be true right after PressFor, and true until and false from the deadline on. A negative or zero PressFor should cancel a not-yet-started positive one. ReleaseAllButtons during a running press should make IsPressing false and leave no trigger in the next output. The calibration countdown, once expired, should put the trigger bit and a trigger of 1 on both hands in the same Step. Two bits expiring on the same step should both clear from the output. After every press has ended, the output should carry only panel buttons again.

@@ -132,6 +132,13 @@
     readonly double[,] pressUntil = new double[LockDeviceCount, ButtonBitCount];
     /// <summary>按了还没送出去的时长，将在下一帧开始倒计时。</summary>
     readonly double[,] pressPending = new double[LockDeviceCount, ButtonBitCount];
+    /// <summary>
+    /// Per hand, every bit that may have a pending duration or a running deadline: any bit whose
+    /// pressPending is positive or whose pressUntil is nonzero is set here. A set bit may be
+    /// stale; Step clears it once both slots turn out empty. Step and IsPressing only visit these
+    /// bits, so ticks with no timed press never touch the two rectangular arrays.
+    /// </summary>
+    readonly uint[] timedButtons = new uint[LockDeviceCount];
 
     // 本帧发出的按键标志。
     readonly uint[] sentButtons = new uint[LockDeviceCount];
@@ -278,9 +285,14 @@
 		{
 			int deviceIndex = userRight ? UserRight : UserLeft;
     		// Starts at bit 1, skipping the pose bit; each selected bit gets the same duration.
-    		for (int bit = 1; bit < ButtonBitCount; bit++)
+    		// Only bits 1 through 6 are kept. They are marked as timed even for a zero or negative
+    		// duration, since that duration still overwrites a pending one; Step drops the mark
+    		// again once the slot turns out empty.
+    		uint bits = buttons & ButtonMask;
+    		timedButtons[deviceIndex] |= bits;
+    		for (int bit = 1; (bits >> bit) != 0; bit++)
     		{
-    			if ((buttons & (1u << bit)) != 0)
+    			if ((bits & (1u << bit)) != 0)
     			{
     				// Overwrites any earlier pending time. The next Step turns it into a deadline
     				// from its own time, so the press lasts its full length even if that step
@@ -298,12 +310,19 @@
         lock (gate)
         {
             int deviceIndex = userRight ? UserRight : UserLeft;
+            // Requested bits without a timed press can never count, so a hand with none of them
+            // marked answers false without reading the clock or the per-bit slots.
+            uint bits = buttons & timedButtons[deviceIndex];
+            if (bits == 0)
+            {
+                return false;
+            }
             double now = BridgeClock.Now;
-            for (int bit = 1; bit < ButtonBitCount; bit++)
+            for (int bit = 1; (bits >> bit) != 0; bit++)
             {
                 // True if any requested bit is waiting to start or has a deadline still ahead;
                 // buttons held on the panel are not counted.
-                if (((buttons & (1u << bit)) != 0) && (pressPending[deviceIndex, bit] > 0 || pressUntil[deviceIndex, bit] > now))
+                if (((bits & (1u << bit)) != 0) && (pressPending[deviceIndex, bit] > 0 || pressUntil[deviceIndex, bit] > now))
                 {
                     return true;
                 }
@@ -319,6 +338,7 @@
 			Array.Clear(panelButtons, 0, panelButtons.Length);
 			Array.Clear(pressUntil, 0, pressUntil.Length);
 			Array.Clear(pressPending, 0, pressPending.Length);
+			Array.Clear(timedButtons, 0, timedButtons.Length);
 			// Also cancels a running calibration countdown, since its expiry would queue a timed
 			// trigger press.
 			confirmCalibrationAt = double.NaN;
@@ -588,6 +608,8 @@
                 // this same Step turns both pending times into deadlines, so both triggers go down
                 // together.
                 pressPending[UserLeft, 1] = pressPending[UserRight, 1] = ConfirmCalibrationPressSeconds;
+                timedButtons[UserLeft] |= ButtonTrigger;
+                timedButtons[UserRight] |= ButtonTrigger;
                 BridgeLog.Write("确认校准 两只扳机按下");
             }
 
@@ -743,28 +765,38 @@
     				// 定时按下的按键以及面板上按住的按键。
     				uint buttons = panelButtons[i] & ButtonMask;
     				// Pending durations become deadlines from this step's time; an expired
-    				// deadline is reset and its release is logged once.
-    				for (int bit = 1; bit < ButtonBitCount; bit++)
+    				// deadline is reset and its release is logged once. Only bits marked in
+    				// timedButtons are visited, lowest first, and the loop ends after the highest
+    				// one, so a hand with no timed press skips the pass entirely.
+    				uint timed = timedButtons[i];
+    				for (int bit = 1; (timed >> bit) != 0; bit++)
     				{
+    					uint mask = 1u << bit;
+    					if ((timed & mask) == 0)
+    					{
+    						continue;
+    					}
     					if (pressPending[i, bit] > 0)
     					{
     						pressUntil[i, bit] = now + pressPending[i, bit];
     						pressPending[i, bit] = 0;
     					}
-    					// Zero marks a slot with no timed press.
+    					// Zero marks a slot with no timed press; its stale mark is dropped.
     					if (pressUntil[i, bit] <= 0)
     					{
+    						timedButtons[i] &= ~mask;
     						continue;
     					}
     					if (now < pressUntil[i, bit])
     					{
-    						buttons |= 1u << bit;
+    						buttons |= mask;
     					}
     					else
     					{
-    						// Resetting to zero keeps the release from being logged again on later
-    						// steps.
+    						// Resetting to zero and dropping the mark keeps the release from being
+    						// logged again on later steps.
     						pressUntil[i, bit] = 0;
+    						timedButtons[i] &= ~mask;
     						BridgeLog.Write($"定时 用户{(i == UserRight ? "右" : "左")}手 {ButtonName(1u << bit)} 松开");
     					}
     				}
